An AddFMU order can be read from its wire bytes but not produced. Asking it for its bytes throws NotImplementedException, and an order can only come into being from a byte array that already exists. Code that wants to send, forward or record such an order has to assemble the layout by hand.

It should be possible to create an AddFMU order from network number, node number, the digital IO block and a name, and to get wire bytes from any AddFMU order. The name is always closed by a zero byte. Values the layout cannot carry are refused at creation. Decoding stays as it is.

The class handles one direction only. The byte-array constructor takes the network number from byte 2, the node number from byte 3, a block of 12 bytes starting at byte 4, and then the name. In the other direction, Bytes() consists of a single throw with the text "Extracting the bytes of an AddFMU telegram is not implemented yet". Everything needed to write the telegram already sits in the fields, so the gap is purely missing code, not missing information.

Filling in Bytes() alone would only let me re-emit an order that arrived as bytes. That helps with forwarding, but someone who starts from a network number and a name would still have to build the array first, which is exactly the work Bytes() is meant to take over. So I want a second constructor that takes the four values as well. Setters would be the other route, but the order is filled once at construction and then only read, and I prefer to keep it that way. The base class creates this order from a byte array, and that call keeps compiling and behaving as before, because the new constructor takes four arguments.

The layout numbers deserve care. Today 4, 12 and 16 are literals in the decoding loop, where 16 is really 4 plus 12. Once an encoder needs the same numbers, two sets of literals could drift apart without anyone noticing. I name the block's start and its length once and let both directions use them. The loop bound becomes the sum of the two, which is still 16, so the decoder reads the same bytes as now.

For the type code I follow the rule stated at the top of the decoding constructor: high byte first, so 0x01,0x02 means 258. The encoder shifts right by eight for the first byte and masks the low eight bits for the second. I mask the shifted value too, so the cast to byte is safe even if a code were negative as an Int16.

The end of the name is the one real choice. The decoder stops at the first zero byte or at the end of the array, so it accepts a telegram with or without a closing zero. I always write the zero. A reader that relies on it gets it, and our own decoder yields the same name either way. The consequence is that the output need not equal the received array byte for byte: an unterminated input gains one byte, and anything after the first zero is not kept. Whether the receiving device expects padding to some fixed size is something this code does not tell me, and it still has to be checked before orders are sent to real hardware.

The new constructor has to refuse what the layout cannot express. The decoder turns each byte into one char, so a char above 255 has no encoding, and casting it would silently write a different letter. A zero char inside the name would cut it short on reading. Both lead to an ArgumentException for the name. A block longer than 12 bytes would overrun its place, so that is refused too. A shorter block is padded with zeros, since the decoder already leaves the unread tail at zero. The block is copied, so later changes to the caller's array do not leak into the order.

Take network 3, node 7, a full 12-byte block and the name "Gate1". At present there is no way to build that order from those values, and Bytes() on the equivalent decoded order throws. With the change, Bytes() returns 22 bytes: the type code in 0 and 1, then 3 and 7, the block in 4 to 15, the five letters in 16 to 20, and a zero at 21.

A truncated input is the second case I care about. A 10-byte array with the right type code decodes today into a block with six bytes read and six zeros, plus an empty name. That result does not change. Bytes() on it then gives 17 bytes, the full block followed by the closing zero, so a truncated telegram comes out in complete form.

A test should pin the exact array for the "Gate1" order, and then decode it and compare all four values. It should cover an empty name, a name containing a char such as 0xE9, a short block, and the three refusals: 13 block bytes, a zero char, and a char above 255. Code that depends on Bytes() throwing for this order is improbable, but a search for handlers of NotImplementedException is cheap and worth doing.

@@ -1,7 +1,8 @@
 /*
- * Decodes an AddFMU order from its wire bytes: a two-byte type code, then network and node
- * numbers, then a fixed 12-byte block exposed as ReadDigitalIOTelegram, then a name. The
- * byte-array constructor fills every field, and the getters only read those fields back.
+ * Decodes an AddFMU order from its wire bytes and encodes it again: a two-byte type code, then
+ * network and node numbers, then a fixed 12-byte block exposed as ReadDigitalIOTelegram, then a
+ * name. Either constructor fills every field, the getters only read those fields back, and
+ * Bytes() writes them out in the same layout.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
     public class ValrerenOrderTelegram_AddFMU : ValrerenOrderTelegram
     {
+        // Position and size of the fixed block, shared by decoding and encoding. The name follows
+        // directly after it.
+        private const int BlockStart = 4;
+        private const int BlockLength = 12;
+
         private byte m_NetworkNo;
         private byte m_NodeNo;
         private byte[] m_readDigitalIOTelegram;
@@ -21,6 +27,23 @@
         }
 
 
+        // Builds the order from its values. Values that the wire layout cannot carry are refused;
+        // a block shorter than 12 bytes is filled up with zeros.
+        public ValrerenOrderTelegram_AddFMU(byte networkNo, byte nodeNo, byte[] readDigitalIOTelegram, String name)
+        {
+            if (readDigitalIOTelegram.Length > BlockLength)
+                throw new ArgumentException("The block of an " + this.TelegramType + " telegram holds at most " + BlockLength + " bytes, but got " + readDigitalIOTelegram.Length, "readDigitalIOTelegram");
+            // On the wire each char is a single byte, and a zero byte ends the name.
+            if (name.Any(c => c == 0 || c > Byte.MaxValue))
+                throw new ArgumentException("The name of an " + this.TelegramType + " telegram may only contain chars from 1 to 255", "name");
+
+            m_NetworkNo = networkNo;
+            m_NodeNo = nodeNo;
+            m_readDigitalIOTelegram = new byte[BlockLength];
+            readDigitalIOTelegram.CopyTo(m_readDigitalIOTelegram, 0);
+            m_Name = name;
+        }
+
         public ValrerenOrderTelegram_AddFMU(byte[] bytes)
         {
             // The type code is read high byte first, so bytes 0x01,0x02 give 258. A mismatch with
@@ -31,19 +54,19 @@
 
             m_NetworkNo = bytes[2];
             m_NodeNo = bytes[3];
-            int currentByte = 4;
+            int currentByte = BlockStart;
             // The block is always 12 bytes long. If the input ends before byte 16, the unread tail
             // stays zero.
-            m_readDigitalIOTelegram = new byte[12];
-            while (currentByte < 16 && currentByte < bytes.Length)
+            m_readDigitalIOTelegram = new byte[BlockLength];
+            while (currentByte < BlockStart + BlockLength && currentByte < bytes.Length)
             {
-                m_readDigitalIOTelegram[currentByte - 4] = bytes[currentByte];
+                m_readDigitalIOTelegram[currentByte - BlockStart] = bytes[currentByte];
                 currentByte++;
             }
             m_Name = "";
             // The name starts right after the block and ends at the first zero byte or at the end
             // of the array. Each byte becomes one char, so input of 16 bytes or fewer gives an
-            // empty name.
+            // empty name. Bytes() always writes the closing zero byte.
             while (currentByte < bytes.Length && bytes[currentByte] != 0)
             {
                 m_Name += (Char)bytes[currentByte];
@@ -54,7 +77,22 @@
 
         public override byte[] Bytes()
         {
-            throw new NotImplementedException("Extracting the bytes of an AddFMU telegram is not implemented yet");
+            Int16 typeCode = (Int16)this.TelegramType;
+            int nameStart = BlockStart + BlockLength;
+            // The one extra byte stays zero and ends the name.
+            byte[] bytes = new byte[nameStart + m_Name.Length + 1];
+
+            // The type code is written high byte first, as the byte-array constructor reads it.
+            bytes[0] = (byte)((typeCode >> 8) & 0xFF);
+            bytes[1] = (byte)(typeCode & 0xFF);
+            bytes[2] = m_NetworkNo;
+            bytes[3] = m_NodeNo;
+            m_readDigitalIOTelegram.CopyTo(bytes, BlockStart);
+            for (int i = 0; i < m_Name.Length; i++)
+            {
+                bytes[nameStart + i] = (byte)m_Name[i];
+            }
+            return bytes;
         }
 
         public override string ToString()
